Let callers of RepairKardeksKalaDayToDays choose which document kinds it works on. Today a repair always goes through the counts (AnbarGardani), sales returns (BargashtAzForush), outgoing transfers (Jabejai) and consuming Tolid titles dated on the stored days, and it saves after individual documents. Someone who only wants the daily stock rows brought back in line cannot get that without old documents being reworked too. A caller should be able to name any combination of the four kinds, including none, and have the daily rows still repaired. Existing calls must behave exactly as they do now.

RepairKardeksKalaDayToDays does two jobs under one name. It brings the stored daily rows back in line with the Kardeks, and along the way it works on the documents dated on those days. The signature takes a context, a kala, an anbar, a start date and a user, so a caller has no way to ask for the first job without the second.

That matters because the second job is the heavier one in its effects. The file's own header says the loop saves after individual documents and that a false return can leave earlier days already written. A person who only distrusts the daily figures therefore has to accept changes to old documents, and a failure on one of those documents can end the run before the remaining rows are reached. The gap is a missing choice, not a wrong calculation, so I want to add the choice and leave the calculations alone.

The walk already has a natural switch for this. Each kind has a cursor, such as TolidList, which holds the earliest matching date or string.Empty when there is none. In the loop a block runs only when its cursor equals item.DateShamsi, as the AnbarGardaniList test shows. A kind with no documents is thus already a supported state, and a kind the caller leaves out can simply be put into that same state before the loop starts.

I prefer that to extending the condition on each of the four blocks. Four extra conditions would spread one decision over a very long loop, and a later block could easily miss it. Clearing the cursors in one spot, just before Kardeks is first built, keeps the decision together. The cost is that the four lookups still run even for kinds that are then dropped. Each only reads a first date, so I accept that in exchange for leaving the queries in their present form.

For the shape of the choice, a single bool for documents or no documents would be smaller, but the four kinds are independent cursors, and a caller may well want consuming Tolid titles handled while stock counts stay as they are. Four bools in a row would be easy to mix up at the call site. A flags enum covers any combination, and it gives names to the two ends, None and All. I number the members 1, 2, 4 and 8, so All is 15.

The five-argument method stays and forwards with All. I choose an overload over an optional parameter because the existing signature then survives as it is, including for any code that passes the method as a delegate. With All, every HasFlag test is true, no cursor is cleared, and the body goes on with the same values as before.

Take a stock count dated 1402/05/03, a start date of 1402/05/01 and a stored row for 1402/05/03. Under the present lines AnbarGardaniList is "1402/05/03", the comparison with the row's date is true, and the count block runs. With None the cursor becomes "", the comparison is false, and the walk moves past that block. With Jabejai | Tolid, which is 12, the bits for AnbarGardani and BargashtAzForush are absent, so those two cursors are emptied while JabejaiList and TolidList keep the dates they were given.

The one odd case is a stored row whose DateShamsi is itself empty. It would equal an empty cursor, but that is already so today for any kind without documents, and stored rows probably always carry a date. I leave it alone, because guarding it would alter what existing calls do. Leaving a kind out also means the first Kardeks is not refreshed on that kind's behalf. That is the wanted result: the rows should follow the figures the documents already have.

The selection governs this walk only. Where the walk starts a further repair for another anbar, that repair is not told about the selection, and passing it along would mean touching signatures beyond this method. I state the limit in the summary of the new overload so that nobody reads more into the option. Whether such a follow-on repair should honour the choice too still has to be checked with whoever needs it. The header and the comment above the loop also need a sentence each, since both describe when document work happens.

A test should pin down three things. The five-argument call and a call with All must leave identical rows and documents on the same data. A call with None must correct a wrong daily row while a count on that same date keeps its stored fee and quantity. A call with a single kind must work on that kind's documents and leave the other three untouched, ideally on one day that holds several kinds, because that is where a mixed-up flag would show.

@@ -7,7 +7,8 @@
  * that date, saves, rebuilds the Kardeks from that date and moves that cursor forward. Each row
  * then takes Qty and Fee from the Kardeks entry for its date, or is removed when there is none,
  * and Kardeks dates without a row get new rows. The loop saves after individual documents, so a
- * false return can leave earlier days already written.
+ * false return can leave earlier days already written. A caller can leave document kinds out of
+ * the walk; their cursors then start empty and the rows follow the figures already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
 using LorviTra.BLL.Tolid;
 
 namespace LorviTra.BLL.Kala {
+    /// <summary>
+    /// The document kinds that RepairKardeksKalaDayToDays works on while it walks the daily rows.
+    /// </summary>
+    [Flags]
+    public enum RepairDocumentKindE {
+        /// <summary>No document work; only the daily rows are repaired.</summary>
+        None = 0,
+        /// <summary>Stock counts of the repaired anbar.</summary>
+        AnbarGardani = 1,
+        /// <summary>Sales returns into the repaired anbar.</summary>
+        BargashtAzForush = 2,
+        /// <summary>Transfers out of the repaired anbar.</summary>
+        Jabejai = 4,
+        /// <summary>Tolid titles that consume the kala from the repaired anbar.</summary>
+        Tolid = 8,
+        /// <summary>Every kind above.</summary>
+        All = AnbarGardani | BargashtAzForush | Jabejai | Tolid
+    }
+
     public partial class Helper {
         /// <summary>
         /// Returns false when a SaveChanges call reports int.MinValue, or when a Tolid update
@@ -34,6 +54,17 @@
         /// has the same fixed-width form.
         /// </summary>
         public bool RepairKardeksKalaDayToDays(DataContext _db, long _KalaID, long _AnbarID, DateTime _FromDateMiladi, UserM _CurrentUser) {
+            return RepairKardeksKalaDayToDays(_db, _KalaID, _AnbarID, _FromDateMiladi, _CurrentUser, RepairDocumentKindE.All);
+        }
+
+        /// <summary>
+        /// The same repair, limited to the document kinds in _DocumentKinds. Documents of a kind
+        /// left out are not worked on by this walk, and the daily rows follow the figures those
+        /// documents already have. The result has the same meaning as in the overload without
+        /// _DocumentKinds. The choice covers this walk only: a repair that it starts for another
+        /// anbar is not told of it.
+        /// </summary>
+        public bool RepairKardeksKalaDayToDays(DataContext _db, long _KalaID, long _AnbarID, DateTime _FromDateMiladi, UserM _CurrentUser, RepairDocumentKindE _DocumentKinds) {
             // FromDateShamsi is the lower bound for every document search and the start date of
             // the first Kardeks.
             var FromDateShamsi = DateHelper.MiladiToShamsi(_FromDateMiladi);
@@ -51,6 +82,20 @@
             // Only consumption rows (IsMasraf) of this kala in this anbar set the Tolid cursor.
             var TolidList = _db.TolidDetails.Where(u => u.IsMasraf && u.AnbarID == _AnbarID && u.KalaID == _KalaID && u.TolidTitle.DateShamsi.CompareTo(FromDateShamsi) >= 0)
                 .Include(x => x.TolidTitle).OrderBy(u => u.TolidTitle.DateShamsi).FirstOrDefault()?.TolidTitle.DateShamsi ?? string.Empty;
+            // A kind the caller left out gets an empty cursor, as if it had no document on or
+            // after the start date, so no dated row matches it in the loop below.
+            if (!_DocumentKinds.HasFlag(RepairDocumentKindE.AnbarGardani)) {
+                AnbarGardaniList = string.Empty;
+            }
+            if (!_DocumentKinds.HasFlag(RepairDocumentKindE.BargashtAzForush)) {
+                BargashtAzForushList = string.Empty;
+            }
+            if (!_DocumentKinds.HasFlag(RepairDocumentKindE.Jabejai)) {
+                JabejaiList = string.Empty;
+            }
+            if (!_DocumentKinds.HasFlag(RepairDocumentKindE.Tolid)) {
+                TolidList = string.Empty;
+            }
             // Kardeks holds per-date entries, each with a Date and a Mojudi carrying Qty and Fee,
             // for this single anbar. It is replaced after every processed document date, so later
             // rows read the refreshed figures.
@@ -64,7 +109,8 @@
             #region RepairRemainingFutureSanads
             // A stored day triggers document work only when its DateShamsi equals a cursor
             // exactly. One day can match several cursors, and they then run in the fixed order
-            // AnbarGardani, BargashtAzForush, Jabejai, Tolid.
+            // AnbarGardani, BargashtAzForush, Jabejai, Tolid. A kind left out of _DocumentKinds
+            // has an empty cursor here, so the walk passes its documents by.
             foreach (var item in MojudiKalaInfoList) {
                 if (AnbarGardaniList == item.DateShamsi) {
                     // All count rows of the kala in this anbar dated on the cursor date, ordered
